With tweenFlag off, the cover ring does not stay where it should. Every change of cover turns the whole ring a little further, so the chosen cover drifts away from its fixed angle. The covers are also misplaced when they sit under a moved or rotated parent. Placing covers at once should give the same final layout as the tween, so that the selected cover is always where the user expects it.

MoveSlider has two ways to place the covers, and they do not agree on where a cover belongs. Each change of index adds 10 to angleSpeed, and that sum goes into turnAngle only when tweenFlag is false. The field is never reduced in this method, so the untweened ring turns 10 degrees further on every move. The comment above turnAngle says that the selected photo always lands at 110, but today that holds only for the tweened path.

Take five photos, an angle of 180 and an angleOffset of 110, and let the first move go to index 2. For the selected photo, i - id is 0, so turnAngle starts at 0 and becomes 10. Adding 180, taking the remainder by 180 and adding 110 gives 120 degrees. A second move, to index 3, puts the newly selected photo at 130 degrees. Without angleSpeed both moves give 110, which is what the tweened path already computes. I see no use in resetting or capping the field: any value that is not a multiple of angle moves the selected cover off its angle, and a multiple of angle, zero included, does nothing. So the field, its increment and the condition that applies it should all go.

The second difference is the coordinate space. The target is built from transform.position, which is a world position, and iTween.MoveTo and iTween.RotateTo work in world space by default. The other branch writes the same numbers to localPosition and localRotation. Suppose this object is at x = 5, radiu is 20, and the photos are its children with no rotation or scale involved. The selected photo at 110 degrees then gets a target x of about 23.8. Written as a local position, this counts the parent's 5 twice, and the photo ends up at about 28.8 in the world. Writing to transform.position puts it at 23.8, where the tween would finish.

I could instead make the target local and pass a local option to iTween, but that would change the tweened layout, which is already consistent with its world-space target. Building the target position and rotation once, before the branch, leaves the tweened results alone and makes it hard for the two paths to diverge again. For photos without a parent, or under one at the origin with no rotation or scale, the switch to world space changes nothing. Scenes that run with tweenFlag off will visibly lose the extra turn, which is the intention. The integer division in turnAngle stays as it is, because it affects both paths equally.

A test should turn tweenFlag off, move through several indices and check that the selected photo is at angleOffset each time. It should also return to an earlier index and expect the same positions as before. A further case should put the photos under a parent that is moved and rotated, and compare their world position and rotation with the end of a finished tween.

@@ -52,8 +52,6 @@
 		MoveSlider(photos.Count / 2);
 	}
 
-	private float angleSpeed = 0.0f;
-
 	public void MoveSlider (int id)
 	{
 		if (currentIndex == id)
@@ -61,10 +59,6 @@
 		
 		currentIndex = id;
 		OnCoverFlowed(currentIndex);
-
-		// Grows by 10 on every change but is only added when tweenFlag is false, turning the whole
-		// ring further on each move.
-		angleSpeed += 10.0f;
 
 		// Loops to photosCount but indexes photos, so photosCount must not exceed photos.Count.
 		for (int i = 0; i < photosCount; ++i)
@@ -74,11 +68,8 @@
 			
 			// All operands are int, so the division truncates. With angle 180, 7 photos, i 0 and
 			// id 3 this gives -540/7 = -77; adding 180, taking %180 and adding 110 gives 213
-			// degrees. The selected photo always lands at 110.
+			// degrees. The selected photo always lands at 110, with or without the tween.
 			float turnAngle = angle * (i - id) / photosCount;
-
-			if( tweenFlag == false )
-				turnAngle += angleSpeed;
 			
 			float cAngle = turnAngle;
 			cAngle += angle;
@@ -92,15 +83,20 @@
 			
 			GameObject photo = photos[i];
 			
+			// World-space target shared by both branches. iTween moves and rotates in world space by
+			// default, so the direct placement must not write it to the local transform.
+			Vector3 targetPosition = new Vector3(offsetX, 0, offsetZ);
+			Vector3 targetRotation = new Vector3( 270.0f, cAngle, 0.0f );
+
 			if( tweenFlag )
 			{
-				iTween.MoveTo(photo, new Vector3(offsetX, 0, offsetZ), time);	
-				iTween.RotateTo( photo, new Vector3( 270.0f, cAngle, 0.0f), time);
+				iTween.MoveTo(photo, targetPosition, time);
+				iTween.RotateTo( photo, targetRotation, time);
 			}
 			else
 			{
-				photo.transform.localPosition = new Vector3(offsetX, 0, offsetZ);
-				photo.transform.localRotation = Quaternion.Euler(new Vector3( 270.0f, cAngle, 0.0f ));
+				photo.transform.position = targetPosition;
+				photo.transform.rotation = Quaternion.Euler(targetRotation);
 			}
 		}
 	}
